A Positext record can be filled from a reader row, but there is no way to fetch one by its Kürzel, the code people actually use for it. Callers have to write their own query and parameter. It should be possible to load a record by a given Kürzel and learn whether one exists. A failed lookup must leave the record as it was.

ReadData copies a row into the fields, but it needs a reader that somebody else has already opened and advanced. The Kürzel parameter does not help with searching either: Parameter__Kürzel takes its value only from this.Kürzel. A caller who wants the text block for a given code therefore has to write the SELECT by hand, and must either build a matching parameter or overwrite the field first just to borrow this one.

Overwriting the field is the part I want to avoid. Take a record with Id 3 and Kürzel "ALT", and a search for "MONT". With the present builder, the record has to be given Kürzel "MONT" before the parameter carries that value. If no such row exists, the record is left with Id 3 and Kürzel "MONT", which matches nothing in the table. With the new lookup, the same search returns false and the record still holds 3 and "ALT". If a "MONT" row with ID 7 exists, the lookup returns true and ReadData sets Id to 7 and Kürzel to "MONT".

So I move the construction of the Kürzel parameter into a private static helper that takes the value as an argument. Parameter__Kürzel keeps its name and signature and passes this.Kürzel, so it yields the same type, size 10 and DBNull handling as today. I prefer this to a second hand-written OleDbParameter inside the lookup, because the declared size would then exist twice and could drift apart. The lookup goes through ReadData for the same reason: the mapping from columns to fields stays in one place. Posifldtyp and Post call Positext.ReadInt32 for their own IDs, and nothing here affects that call.

There are three edge cases. A null code is sent as DBNull, and an equality comparison with NULL matches no row, so the answer is false. Nothing in these lines says that Kürzel is unique, so I order by ID and take the first row, which makes the result predictable if a code occurs twice. Because the parameter is declared with size 10, a longer string is probably cut to its first ten characters when it is sent, so an eleven-character code can find the row holding the first ten. I accept that, since a value written through Parameter__Kürzel goes through the same declaration, and the comment on the method mentions it.

A test should pin down a hit that fills all three fields, a miss that returns false and leaves every field alone, and two rows with the same Kürzel where the lower ID wins. It should also confirm that Parameter__Kürzel still gives DBNull.Value for a null field and the field's text otherwise. The reader sits in a using block, so the connection is free for the next command after either outcome, and a second lookup on the same connection is a cheap check of that.

@@ -31,11 +31,16 @@
 
 		public OleDbParameter Parameter__Kürzel()
 		{
+			return Positext.BuildParameter__Kürzel(this.Kürzel);
+		}
+
+		private static OleDbParameter BuildParameter__Kürzel(String pKürzel)
+		{
 			OleDbParameter parameter = new OleDbParameter("Kürzel", OleDbType.VarChar, 10, ParameterDirection.Input, false, (byte) 0, 0, "", DataRowVersion.Current, null);
-			if (this.Kürzel == null)
+			if (pKürzel == null)
 				parameter.Value = DBNull.Value;
 			else
-				parameter.Value = this.Kürzel;
+				parameter.Value = pKürzel;
 			return parameter;
 		}
 
@@ -72,6 +77,28 @@
 			}
 		}
 
+		// Loads the row with the given Kürzel into this record and returns true. Returns false and
+		// leaves the fields untouched if there is none. If a Kürzel occurs more than once, the row
+		// with the lowest ID is taken. The search value has the same declared size as the column
+		// parameter, so only its first 10 characters count.
+		public Boolean ReadByKürzel(OleDbConnection conn, String pKürzel)
+		{
+			using (OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "SELECT ID, Kürzel, Text FROM PosiText WHERE Kürzel = ? ORDER BY ID";
+				cmd.Parameters.Add(Positext.BuildParameter__Kürzel(pKürzel));
+
+				using (OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+						return false;
+
+					this.ReadData(reader);
+					return true;
+				}
+			}
+		}
+
 		public override void ReadData(DbDataReader reader)
 		{
 			this.Id = Positext.ReadInt32(reader,"ID");
